When a full-screen direction such as gacha or compose starts, every open window is switched off, with no exception. A scene may need some windows, for instance the widgets that sit in the scene itself, to stay on screen while the direction plays. Let the scene's designer choose in the inspector which windows stay on. A scene that chooses none must behave as it does today.

SetActiveForDirect(false) walks the values of registeredWindows and switches off each window that is not null, is opened and is not already in windowsOffForDirect. Those three tests are the only ones, so the type of a window plays no part. The widget windows are registered by their type on Awake like any other, so once they count as opened they go dark with the rest. Nothing lets a scene say that a certain window belongs on screen during a direction.

I want the choice to live in the scene, because this component already takes its scene-specific settings as serialized fields, the lobby model scale among them. A serialized array of WindowType, windowsKeptForDirect, fits beside widgetGUIPrefabs. The other route is an extra argument on SetActiveForDirect, but then each place that starts a direction has to know the same list and repeat it, and the method's signature changes for whoever uses it. With a field, the signature stays as it is and every direction in the scene follows one setting.

The loop needs the type as well as the window, so it has to go over the dictionary's pairs instead of its values. A pair whose key is in the array is passed over before the existing test. Take WidgetGUIPrefabs and ShopTopMenu both registered and opened. Today both are switched off and windowsOffForDirect gains two entries. With WidgetGUIPrefabs in the array, only ShopTopMenu is switched off and the list gains one. With the array empty, Array.IndexOf gives -1 for both types, and the outcome is the present one, two windows off.

A kept window never enters windowsOffForDirect, so the end of the direction has nothing to bring back for it. One consequence needs care: if every open window is kept, that list stays empty, just as it does today when no window is open. Anything that takes a filled list as the sign of a running direction still has to be checked before a scene keeps all its windows. Another limit comes from Unity itself: an object under an inactive parent is not shown. A kept window that hangs under another window therefore vanishes with it unless the parent is kept too, and the field's comment should say so.

The array starts out empty, so scenes saved without this setting load with no kept windows and need no migration. Unity stores enum values as numbers, so reordering WindowType later would shift what a scene has chosen, which is true of any serialized enum. A test should pin down three things: with an empty array all opened windows go off; with one type listed, that window stays active and is absent from windowsOffForDirect while the others are switched off; and a listed type that is not registered changes nothing.

@@ -56,6 +56,13 @@
 	private WidgetGUIPrefabs widgetGUIPrefabs;
 
 	/// <summary>
+	/// The windows that stay on during a full-screen direction (SetActiveForDirect); none by default.
+	/// A window that hangs under another one is only seen when that one is kept as well.
+	/// </summary>
+	[SerializeField]
+	private WindowType[] windowsKeptForDirect = new WindowType[0];
+
+	/// <summary>
 	/// The scale lobby models are shown at.
 	/// </summary>
 	[SerializeField]
@@ -300,8 +307,9 @@
 	}
 
 	/// <summary>
-	/// Off: the open windows are switched off for a full-screen direction (gacha, compose). On:
-	/// the windows switched off come back.
+	/// Off: the open windows are switched off for a full-screen direction (gacha, compose), except
+	/// those the scene keeps on (windowsKeptForDirect). On: the windows switched off come back; the
+	/// kept ones are not touched.
 	/// </summary>
 	public void SetActiveForDirect(bool isActive)
 	{
@@ -318,8 +326,15 @@
 			return;
 		}
 
-		foreach (WindowGUI window in registeredWindows.Values)
-		{
+		foreach (KeyValuePair<WindowType, WindowGUI> registered in registeredWindows)
+		{
+			// Kept on by the scene: neither switched off nor remembered for the end of the direction.
+			if (System.Array.IndexOf(windowsKeptForDirect, registered.Key) >= 0)
+			{
+				continue;
+			}
+
+			WindowGUI window = registered.Value;
 			if (window != null && window.isOpened && !windowsOffForDirect.Contains(window))
 			{
 				window.gameObject.SetActive(false);
